In the system view, a label can appear several times in exactly the same spot. An element note or rigid tag is repeated when one of its end nodes is listed more than once in the coordinate table. A node number is repeated for the same reason, and also when several elements leave a bend end. The stacked text is hard to read and clutters the view. Each note, each tag on an element and each restraint or bend node number should appear once per report, placed by the node's first listed coordinates. A bend number should still point in a usable horizontal direction where one exists.

The label rows all come from inner joins on node numbers, and an inner join returns one row for every matching pair. The note query joins CII_COOR_TBLs once on EL_FROM and once on EL_TO, so its row count is the product of the matches at both ends. The comment above it even says that a node with several coordinate rows yields the note once per match. The rigid tag query has the same two joins, and the restraint and bend queries each have one.

The code does not assume that a node is listed only once, because nODEs is built with Distinct over COOR_NODE. That Distinct only protects the membership test, though. The restraint query filters on nODEs and then joins the raw table again, which brings the repeats back. If RestNodes holds a node twice, that doubles the rows too. I don't know whether it ever does, but a node carrying more than one restraint makes it plausible, and a Distinct there costs nothing.

Take an element from node 10 to node 20 with a note, where both nodes have two coordinate rows. The present query gives 2 times 2, so four rows and probably four labels on top of each other. With one coordinate row per node it gives one. For a restraint at node 30 with three coordinate rows, the present join yields three rows and the new one yields one. Where every node is listed once, the reduced list has the same rows in the same order as the table, so these joins return what they return today.

The bend query has a second source of repeats. It joins the elements again on EL_TO equals EL_FROM to learn the outgoing direction, so a bend end where two elements start gives two rows with the same NODE. Cleaning up coordinates does not help here, because both element rows are genuine. I therefore group the bend rows by NODE and take one row per group. This also merges two bend elements that end at the same node, which is right for a node number; the lower EL_ID wins, since the rows are ordered by it and grouping keeps that order.

Which row to take matters for bends. The outgoing vector probably decides the label direction when the pipe arrives vertically, and its X and Z parts are what count in a horizontal direction. Suppose node 40 is reached by a vertical run and the outgoing elements are (0, 1, 0) and then (1, 0, 0). Today both rows come through. Blindly keeping the first would leave only the one without any horizontal part, which is worse than the present picture. So I prefer the first row where VX2 or VZ2 is not zero, here (1, 0, 0), and fall back to the first row when there is none. The rows are an anonymous type, hence references, so the fallback with ?? works.

I considered putting Distinct on the finished anonymous rows instead. That removes exact copies only: two coordinate rows that differ in COOR_REF_PSIZEN, or bend rows that differ in the outgoing vector, would still give two labels. Skipping labels already recorded while they are being built would spread the rule over four loops. Reducing the coordinate table once per report, before the joins, handles the coordinate side in one step for each method and leaves the shape of the queries alone.

Taking the first row is a choice. If a node's rows disagree on position or pipe size, the later ones no longer produce labels. I accept that, because pairing different positions of the two ends also creates combinations that match no real element. Tags stay one per element: a rigid matched by several elements through EL_RBAUX still gets a tag on each.

Both methods are called without arguments from the view options code, and their signatures stay as they are. Tests should pin one label for a note whose two ends are each listed twice, one for a restraint node with repeated coordinate rows, and one for a bend end with two outgoing elements, including the vertical-first order above. A bend end with only vertical outgoing elements should still get its one label, and a rigid shared by two elements should keep two tags.

@@ -46,11 +46,18 @@
             // Selected entries whose sReport is null are skipped.
             foreach (SReport report in SelsPDFs.Where(r => r.sReport != null).Select(r => r.sReport))
             {
-                // The inner joins drop any note whose start or end node has no coordinate row; a
-                // node with several coordinate rows yields the note once per match.
+                // A node can be listed several times in the coordinate table. Only its first row is
+                // used, because the joins below would otherwise repeat a label once per match.
+                List<CII_COOR_TBL> coors = report.CII_COOR_TBLs
+                    .GroupBy(r => r.COOR_NODE)
+                    .Select(g => g.First())
+                    .ToList();
+
+                // The inner joins drop any note whose start or end node has no coordinate row; every
+                // other note comes out once.
                 var noteRows = from r1 in report.CII_EL_TBLs.Where(r => r.EL_NOTE != "")
-                               join r2 in report.CII_COOR_TBLs on r1.EL_FROM equals r2.COOR_NODE
-                               join r3 in report.CII_COOR_TBLs on r1.EL_TO equals r3.COOR_NODE
+                               join r2 in coors on r1.EL_FROM equals r2.COOR_NODE
+                               join r3 in coors on r1.EL_TO equals r3.COOR_NODE
                                select new
                                {
                                    r1.EL_FROM,
@@ -92,8 +99,8 @@
                 // and is placed at that element's midpoint, the same way as a note.
                 var tagRows = from r1 in report.CII_RIGID_TBLs.Where(r => r.RIGI_ENG_TAGNO != "")
                               join r2 in report.CII_EL_TBLs on r1.RIGI_ID equals r2.EL_RBAUX
-                              join r3 in report.CII_COOR_TBLs on r2.EL_FROM equals r3.COOR_NODE
-                              join r4 in report.CII_COOR_TBLs on r2.EL_TO equals r4.COOR_NODE
+                              join r3 in coors on r2.EL_FROM equals r3.COOR_NODE
+                              join r4 in coors on r2.EL_TO equals r4.COOR_NODE
                               select new
                               {
                                   r2.EL_FROM,
@@ -157,13 +164,19 @@
             {
                 List<int> restNodes = report.RestNodes;
                 List<int> bendNODEs = report.BendNodes;
+                // Only the first coordinate row of each node is used, so that a node listed several
+                // times does not get its number several times.
+                List<CII_COOR_TBL> coors = report.CII_COOR_TBLs
+                    .GroupBy(r => r.COOR_NODE)
+                    .Select(g => g.First())
+                    .ToList();
                 // Nodes that have at least one coordinate row.
-                List<int> nODEs = report.CII_COOR_TBLs.Select(r => r.COOR_NODE).Distinct().ToList();
+                List<int> nODEs = coors.Select(r => r.COOR_NODE).ToList();
 
                 // Restraint nodes that are also bend nodes are left to the bend loop below, and
-                // restraint nodes without coordinates are dropped.
-                var restCoors = from r1 in restNodes.Where(r => !bendNODEs.Contains(r) && nODEs.Contains(r))
-                                join r2 in report.CII_COOR_TBLs on r1 equals r2.COOR_NODE
+                // restraint nodes without coordinates are dropped. Each remaining node comes once.
+                var restCoors = from r1 in restNodes.Where(r => !bendNODEs.Contains(r) && nODEs.Contains(r)).Distinct()
+                                join r2 in coors on r1 equals r2.COOR_NODE
                                 select r2;
 
                 foreach (CII_COOR_TBL coor in restCoors)
@@ -205,9 +218,9 @@
 
                 // Each element with EL_BENDAUX > 0 is matched to the element that starts at its
                 // end node, giving the direction into and out of the bend; a node that starts
-                // several elements yields one label per element, and rows come in EL_ID order.
+                // several elements yields one row per element, and rows come in EL_ID order.
                 var bendRows = from r1 in report.CII_EL_TBLs.Where(r => r.EL_BENDAUX > 0 && nODEs.Contains(r.EL_TO))
-                               join r2 in report.CII_COOR_TBLs on r1.EL_TO equals r2.COOR_NODE
+                               join r2 in coors on r1.EL_TO equals r2.COOR_NODE
                                join r3 in report.CII_EL_TBLs on r1.EL_TO equals r3.EL_FROM
                                orderby r1.EL_ID
                                select new
@@ -226,7 +239,13 @@
                                    VZ2 = r3.EL_REF_VZ
                                };
 
-                foreach (var bend in bendRows)
+                // One row is kept per node. After a vertical run the label direction comes from the
+                // outgoing element, so the first one with a horizontal part is preferred.
+                var bendLabels = bendRows
+                    .GroupBy(r => r.NODE)
+                    .Select(g => g.FirstOrDefault(r => r.VX2 != 0d || r.VZ2 != 0d) ?? g.First());
+
+                foreach (var bend in bendLabels)
                 {
                     // The bend uses the element's own EL_OD, not a size converted from the pipe
                     // size.
